A conversion task can carry several handlers for the complete event, but this converter accepts exactly one. With two or more it throws before doing anything, so none of the methods run and follow-up work cannot be split across methods. Run the method of every complete handler against the task's item, in the order the task holds them, and stop at the first that fails. Completion must still be reported once, with that failure or with success. A task with one handler behaves as today. A task with none is still refused up front with an InvalidOperationException, now with a message that says why.

The restriction sits in one expression at the top of InvokeTargetServer. It picks the handler with Single, filtered on ConversionTaskEventType.CompleteEvent, and takes that handler's UserData as the action to apply. Single is strict in both directions: it throws InvalidOperationException when nothing matches and also when more than one handler matches. The first case is a misconfigured task. The second is a reasonable configuration that the code has no way to carry out.

The handlers are already a collection, and the event type is already used as a filter, so the data allows for several complete handlers. Everything after the selection assumes a single method name, though: one request is built, one applyAML call is made, and one response becomes the conversion result. Swapping Single for First would silence the exception but silently ignore the other handlers, which is worse than failing. The work itself has to be repeated for each handler.

Take a task with two complete handlers whose UserData values are MethodA and MethodB. Under the present lines Single finds two matches and throws before the authenticator is created, so neither method is applied. Under the new lines the collected list is MethodA, MethodB. MethodA is applied first, and if its response is not an error, MethodB is applied next. The framework then receives one completion, built from MethodB's response.

With a single handler naming MethodA, the present lines send one request with that action, set the item on the fresh task, update the user data, and build the result. The new lines make the loop run once and perform the same calls in the same order. This is the case I most want to leave alone, because any task that works today has exactly one matching handler.

For no matching handlers I keep the early refusal. An empty list would otherwise let the background work log in, do nothing, and report a null result. The exception type stays InvalidOperationException, and it is still raised before the background work starts. The text changes, because the standard message about a sequence having no matching element tells an administrator nothing about the task. The new one says that the task has no CompleteEvent handler.

I collect the names into a list immediately rather than keeping a deferred query. The loop runs inside the background lambda, and a deferred query would read the handler collection there, possibly after the caller has finished with it. Reading it up front also matches the moment at which Single reads it now, and it is what lets the empty case throw directly to the caller.

Order needs a rule. I take the order in which the task holds its handlers, since filtering and projecting a sequence preserve it. I don't invent a sort, because nothing in these lines suggests a sequence number. Whether the collection is loaded in a stable, configured order still has to be checked where the task is read. If two handlers name the same method it runs twice, which is the literal meaning of such a configuration.

Stopping at the first error response seems the right policy. A later method may rely on what an earlier one did, and there is only one result to report, so continuing past a failure would mean either hiding it or merging several. The result is rebuilt after each response and the loop breaks on isError, so the failure is what reaches OnConvertCompleted. If MethodA returns an error, MethodB is never sent.

An exception needs no extra handling in the loop. If MethodB's call throws, for instance on a timeout, control leaves the loop for the existing catch, which replaces the successful result left by MethodA with a failed one. The finally block then reports that once. The loop must therefore stay inside the try, and OnConvertCompleted must stay outside the loop; calling it per handler would probably make the framework treat the task as finished too early.

Each method gets its own request, built from a new item with the task's item node imported into it. I considered building the item once and only changing its action between calls, but that item is also handed to convertedTask and passed on to the user data updater. Reusing it could let changes made after the first response leak into the second request. Importing again is cheap, and it means every method starts from the same task item, with the action set only on the copy.

The convertedTask object, by contrast, is shared across the run because it is what finally receives the completion. Its Item is the request item of the last method whose call returned, and the updater is invoked after every response, including an error one, just as it is for the single response now. Later user data probably overwrites earlier data where both set it; how the updater combines them is worth confirming, but skipping it for intermediate responses would drop whatever those methods return.

The timeout deserves a remark. The value is computed from the rule once and assigned to the connection, so a rule of 5 gives 300000 milliseconds, and that limit applies to each request rather than to the run. Two methods can therefore take up to 600000 milliseconds between them, besides the login. I prefer this to dividing the limit, which would shorten the time a method gets merely because another handler exists. If the framework enforces its own limit on the whole task, the rule has to allow for the sum, so I state this beside the assignment.

For structure, I move the building and sending of one request into its own method and leave the loop in the lambda. The lambda is already nested, and keeping the loop there shows plainly that a break leads to completion and an exception leads to the catch. The helper is an instance method and returns the raw response, so CreateConversionResult keeps its job of turning one response into a result. Comments that speak of a single handler or a single response have to be mended too.

Tests should pin down the four shapes of input: no complete handler, one, two that succeed, and two where the first fails. For the two successes I would assert the actions sent, their order, and a single completion. For the failure I would assert that the second action is never sent and that the completion carries the first one's error. One more case should make the second call throw, confirming that the earlier success is not what gets reported, and one should mix in a handler of another event type to show that it is ignored.

@@ -1,11 +1,11 @@
 /*
- * Runs a conversion task by applying the completion handler's method to the task's item on this
- * server, then reports the outcome back to the conversion framework. InvokeTargetServer signs in
- * to the loopback URL as the logged-on user, with a connection timeout taken from the task's rule.
- * It does the work on a background task and does not wait for it. The response is passed to
- * ConversionTaskUserDataUpdater and then turned by CreateConversionResult into a success or
- * failure. Any exception becomes a failed result, and OnConvertCompleted is called on every path
- * before logout.
+ * Runs a conversion task by applying the method of each completion handler, in turn, to the task's
+ * item on this server, then reports the outcome back to the conversion framework. InvokeTargetServer
+ * signs in to the loopback URL as the logged-on user, with a connection timeout taken from the
+ * task's rule. It does the work on a background task and does not wait for it. Each response is
+ * passed to ConversionTaskUserDataUpdater and then turned by CreateConversionResult into a success
+ * or failure; the first failure ends the run. Any exception in the background task becomes a failed
+ * result, and OnConvertCompleted is called there once, on every path, before logout.
  */
 using System;
 using Aras.ConversionFramework;
@@ -65,10 +65,9 @@
 
         protected override void InvokeTargetServer(XmlDocument inDom, ConversionTask ctask)
         {
-            // Single throws unless exactly one handler is a CompleteEvent; its UserData names the
-            // action applied to the item.
-            var method = ctask.ConversionTaskEventHandlers.Single(handler => handler.EventType == ConversionTaskEventType.CompleteEvent);
-            var converterMethod = method.UserData;
+            // Collected before the background task starts, so that a task without a CompleteEvent
+            // handler is refused here.
+            var completionMethods = GetCompletionMethods(ctask);
 
             var authenticator = _authAuthenticatorFactory.CreateImpersonateAuthenticator(
                 _logonUserInfo.ArasUser,
@@ -77,36 +76,31 @@
             var connection = CreateInternalHttpServerConnection(_serverEnvironment.LoopbackUrl.ToString(), _database.DatabaseName, authenticator);
             // The rule's Timeout is in minutes and is converted to milliseconds: 5 gives 5 * 60 *
             // 1000 = 300000. checked makes an overflowing product throw OverflowException here
-            // instead of wrapping.
+            // instead of wrapping. The limit holds for each request, so every completion method gets
+            // the full time.
             connection.Timeout = checked(ctask.Rule.Timeout * 60 * 1000);
             var innovator = new Innovator(connection);
             Task.Factory.StartNew(() =>
             {
                 ConversionResult conversionResult = null;
-                // A fresh task object receives the completion; its Item is set only after applyAML
-                // returns.
+                // A fresh task object, shared by all the methods, receives the completion; its Item
+                // is the request item of the last method whose applyAML call returned.
                 ConversionTask convertedTask = new ConversionTask();
                 try
                 {
                     connection.Login();
 
-                    var item = innovator.newItem();
-                    var amlElement = item.dom.CreateElement("AML");
-                    var importedItemNode = (XmlElement)item.dom.ImportNode(ctask.Item.node, true);
-                    amlElement.AppendChild(importedItemNode);
-                    // RemoveAll clears the new item's existing content, so the AML element, built
-                    // outside the document, becomes its only root.
-                    item.dom.RemoveAll();
-                    item.dom.AppendChild(amlElement);
-                    item.node = importedItemNode;
-                    item.setAction(converterMethod);
-
-                    var result = innovator.applyAML(item.dom.OuterXml);
-                    convertedTask.Item = item;
-                    // The applyAML response updates the task's user data before the result is
-                    // built.
-                    ConversionTaskUserDataUpdater.UpdateConversionTaskUserData(result, convertedTask);
-                    conversionResult = CreateConversionResult(result);
+                    foreach (var completionMethod in completionMethods)
+                    {
+                        var result = ApplyCompletionMethod(innovator, ctask, completionMethod, convertedTask);
+                        conversionResult = CreateConversionResult(result);
+                        // Later methods may rely on this one's work, so a failure ends the run and
+                        // is the result that gets reported.
+                        if (result.isError())
+                        {
+                            break;
+                        }
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -116,17 +110,39 @@
                 }
                 finally
                 {
-                    // Completion is reported before Logout, with either the success or the error
-                    // result.
+                    // Completion is reported before Logout, once for the whole run, with either the
+                    // success or the error result.
                     convertedTask.OnConvertCompleted(conversionResult);
                     connection.Logout();
                 }
             }, true, _logger, TaskCreationOptions.None);
         }
 
+        private Item ApplyCompletionMethod(Innovator innovator, ConversionTask ctask, string completionMethod, ConversionTask convertedTask)
+        {
+            // Every method gets its own copy of the task's item, so nothing carries over from the
+            // request of an earlier method.
+            var item = innovator.newItem();
+            var amlElement = item.dom.CreateElement("AML");
+            var importedItemNode = (XmlElement)item.dom.ImportNode(ctask.Item.node, true);
+            amlElement.AppendChild(importedItemNode);
+            // RemoveAll clears the new item's existing content, so the AML element, built outside
+            // the document, becomes its only root.
+            item.dom.RemoveAll();
+            item.dom.AppendChild(amlElement);
+            item.node = importedItemNode;
+            item.setAction(completionMethod);
+
+            var result = innovator.applyAML(item.dom.OuterXml);
+            convertedTask.Item = item;
+            // Each applyAML response, an error included, updates the task's user data.
+            ConversionTaskUserDataUpdater.UpdateConversionTaskUserData(result, convertedTask);
+            return result;
+        }
+
         private static ConversionResult CreateConversionResult(Item itemResult)
         {
-            // Only isError decides the outcome. A successful response maps to a result with an
+            // Only isError decides a method's outcome. A successful response maps to a result with an
             // empty file list; an error response is wrapped in an InnovatorServerException built
             // from its DOM.
             if (!itemResult.isError())
@@ -136,5 +152,21 @@
 
             return new ConversionResult(new InnovatorServerException(itemResult.dom));
         }
+
+        private static List<string> GetCompletionMethods(ConversionTask ctask)
+        {
+            // The UserData of a CompleteEvent handler names the action applied to the item. The
+            // names keep the order in which the task holds its handlers.
+            var completionMethods = ctask.ConversionTaskEventHandlers
+                .Where(handler => handler.EventType == ConversionTaskEventType.CompleteEvent)
+                .Select(handler => handler.UserData)
+                .ToList();
+            if (completionMethods.Count == 0)
+            {
+                throw new InvalidOperationException("The conversion task has no CompleteEvent handler.");
+            }
+
+            return completionMethods;
+        }
     }
 }
